The page markers under a factory's production queue look clickable but do nothing useful. Clicking one moves the highlight while the order rows stay on the old page, so the section contradicts itself. Players with long queues should be able to click a marker and go straight to that page.

The rest of the paging controls should be accurate too. The previous and next buttons should be inactive when there is no page in that direction. If the number of pages has changed by the time the player changes page, the markers should match the new count.

The page strip is built from real Toggle components, one for each index from 0 to maxPage, but GeneratePageToggle only instantiates, activates, names and stores them. Nothing there listens to them. A Toggle reacts to a click by itself, so the player can move the highlight, yet currentPage and the rows know nothing about it. The strip is an indicator that happens to accept input.

Suppose maxPage is 2, currentPage is 0, and the player clicks the third marker. Under the present lines that marker lights up, currentPage stays 0 and the first page's rows remain. If the player then presses next, ChangeNextPage raises currentPage to 1 and UpdatePageToggle turns on the second marker, so the highlight seems to jump backwards. With a callback on the toggle, the same click sets currentPage to 2, rebuilds the rows for that page and leaves the third marker on. Pressing previous after that goes to page 1, as anyone would expect.

I could make the markers non-interactable, which would remove the contradiction cheaply. That throws away the more useful half, though: with many pages, stepping one at a time is slow, and the controls for jumping are already on screen. Wiring them up is the better answer.

The two existing handlers are nearly the same: adjust currentPage, clamp one side, rebuild the rows, move the mark. A third copy for the toggles would be a poor way to grow this. I prefer a single GoToPage that clamps to the range 0 to maxPage with Mathf.Clamp and does the rebuild, with ChangeNextPage and ChangePrevPage reduced to asking for currentPage plus or minus one. For those two the target page comes out the same as today.

The main trap is that assigning isOn from code raises onValueChanged just as a click does. UpdatePageToggle assigns it after every rebuild, so a careless listener would recurse or rebuild twice. The handler therefore ignores two cases: a toggle going off, and a toggle for the page that is already current. By the time UpdatePageToggle runs, currentPage already holds the marked page, so its own assignment always falls into the second case. I like this better than a separate "updating" flag, because there is no extra state to forget to reset.

The present UpdatePageToggle only switches one toggle on and never switches another off, so the template probably belongs to a ToggleGroup that clears the old one. In that setup a click produces two callbacks, the old marker going off and the new one going on. The first is ignored and only the second changes the page. Whether the group permits switching everything off is a prefab setting I still have to check; if it does, clicking the current marker could clear the highlight, as it can now.

Clearing the strip needs more care once the toggles have listeners. Destroy is deferred to the end of the frame, so outgoing toggles are alive for a while, and some versions of Unity's UI package have a ToggleGroup switch on a remaining toggle when the lit one is destroyed. When SetupIsNeedUpgrade empties the strip, that could fire a page change on a dying marker and fill the rows again just after they were cleared. So the clearing goes through one helper that removes the listeners first, then calls ClearChildren and starts a fresh list.

That helper is used both by SetupIsNeedUpgrade and by GeneratePageToggle. The production panel calls SetupIsNeedUpgrade as well as ReloadList, and the upgrade call may well come before any strip has been built. The field pageToggleList is declared without a value, so looping over it there would fail. Giving it an empty list at its declaration settles that without a null check.

Paging also leaves the strip stale. Today ChangeNextPage and ChangePrevPage rebuild the rows but not the toggles, as the comment on ChangeNextPage says. If the queue shrinks so that maxPage goes from 2 to 1, pressing previous on page 1 shows page 0 with three markers still drawn. That was cosmetic before, but with clickable markers it would offer a page that no longer exists. After the rows are rebuilt, GoToPage compares the number of stored toggles with maxPage + 1 and regenerates the strip only when they differ. In this example it ends with two markers.

A click on a vanished page needs to behave as well. Take three markers and a queue that has shrunk to a single page, with the player clicking the third. GoToPage accepts 2 because maxPage is still the old value, the rebuild then resets currentPage to 0 as the field's comment describes, the count no longer matches, and a single marker is drawn and lit. The clicked toggle loses its listener during its own callback, which is safe since its object survives until the end of the frame.

The previous and next buttons have a milder version of the same fault. At either end the clamp makes a press redraw the same page, and nothing tells the player that there is nowhere to go. Setting interactable from currentPage > 0 and currentPage < maxPage fixes that. With maxPage at 2, page 0 has only next active, page 1 has both and page 2 has only previous. With a single page, both are inactive. I use interactable and not SetActive because SetupIsNeedUpgrade already has a say over these buttons, and hiding them from two places would invite conflicts.

This has one cost. Pressing next on the last page used to rebuild the rows, which could reveal orders that arrived since the last reload, and an inactive button cannot do that. New orders probably reach this section through the panel's call to ReloadList, which refreshes the button state too, but I want to confirm that every way of placing an order ends there.

ReloadList has to refresh the button state alongside the toggles, since that is where the page count normally changes. The public methods keep their signatures, so the panel's calls and the row's parameterless ReloadList need no attention. The header comment and the summary on ChangeNextPage both describe the old paging behaviour and have to be brought into line.

A play mode test should build a queue of three pages, switch on the third toggle, and check the rows, the lit marker and both buttons' interactable state. It should then shrink the queue, change page, and compare the marker count with the new page count. A last case should put the section into its upgrade state with several markers present, wait a frame, and check that no rows come back, because that failure would be the hardest to spot by eye.

@@ -3,7 +3,10 @@
  * that marks how many orders are running or finished against the facility's produceable slot
  * count. ReloadList first refreshes the parent ProductionFacilityPanel, then rebuilds the rows for
  * the current page and the page toggles, and marks the current page. The prev and next buttons
- * rebuild only the rows and move the toggle mark. Each row's reorder and cancel actions call the
+ * and a click on a page toggle all go through GoToPage, which rebuilds the rows, moves the toggle
+ * mark, and rebuilds the toggles only when the number of pages has changed. The prev and next
+ * buttons are not interactable when there is no page in their direction. Each row's reorder and
+ * cancel actions call the
  * production manager and then reload the whole section. factoryID is set through
  * ReloadList(string), and tmpProduceableSlot is read on every rebuild, so both should be set
  * before the first reload.
@@ -39,7 +42,11 @@
     private List<IndustryProductOrder> tmpOrderList;
     private List<CurrentProductionRow> currentProductionRowList;
     
-    private List<Toggle> pageToggleList;
+    /// <summary>
+    /// Toggles of the current strip, where the list index is the page index. Empty until the first
+    /// reload and after the strip has been cleared for an upgrade.
+    /// </summary>
+    private List<Toggle> pageToggleList = new List<Toggle>();
     /// <summary>
     /// Zero-based page index. A rebuild resets it to 0 when the list has shrunk below this page.
     /// </summary>
@@ -83,7 +90,7 @@
         {
             ClearChildren(currentProductionGrp);
             ClearChildren(produceableGrp);
-            ClearChildren(pageToggleGrp);
+            ClearPageToggle();
         }
     }
 
@@ -101,6 +108,7 @@
         GenerateCurrentProductionList();
         GeneratePageToggle();
         UpdatePageToggle();
+        UpdatePageButtons();
         
         // Closes the confirmation panel, so a cancel prompt opened from a row does not outlive the
         // rows it belonged to.
@@ -252,18 +260,35 @@
     }
     
     /// <summary>
-    /// Builds one toggle for each page from 0 to maxPage.
-    /// </summary>
-    private void GeneratePageToggle()
-    {
+    /// Empties the toggle strip. The listeners go first, because the old toggles live until the end
+    /// of the frame and a toggle group may still switch one of them on while they are destroyed.
+    /// </summary>
+    private void ClearPageToggle()
+    {
+        foreach (Toggle pageToggle in pageToggleList)
+        {
+            pageToggle.onValueChanged.RemoveAllListeners();
+        }
         ClearChildren(pageToggleGrp);
         pageToggleList = new List<Toggle>();
+    }
+
+    /// <summary>
+    /// Builds one toggle for each page from 0 to maxPage. Switching a toggle on opens its page.
+    /// </summary>
+    private void GeneratePageToggle()
+    {
+        ClearPageToggle();
 
         for (int i = 0; i <= maxPage; i++)
         {
             Toggle _tmp = Instantiate(pageToggleTemplate, pageToggleGrp);
             _tmp.gameObject.SetActive(true);
             _tmp.name = "PageToggle" + i;
+
+            // Copied per iteration, so each listener keeps its own page index.
+            int page = i;
+            _tmp.onValueChanged.AddListener((isOn) => OnPageToggleChanged(page, isOn));
             
             pageToggleList.Add(_tmp);
         }
@@ -272,34 +297,60 @@
     void UpdatePageToggle()
     {
         // currentPage is always at most maxPage after a rebuild, so the index is within the list
-        // built by GeneratePageToggle.
+        // built by GeneratePageToggle. Setting isOn also raises the toggle's callback, which
+        // OnPageToggleChanged ignores because this page is already the current one.
         pageToggleList[currentPage].isOn = true;
     }
 
     /// <summary>
-    /// Clamps at the last page. The page toggles are not rebuilt here, only the rows and the marked
-    /// toggle.
-    /// </summary>
+    /// The prev button has nothing to do on the first page, nor the next button on the last one.
+    /// With a single page both are off.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        prevButton.interactable = currentPage > 0;
+        nextButton.interactable = currentPage < maxPage;
+    }
+
     private void ChangeNextPage()
     {
-        currentPage++;
-        if (currentPage > maxPage)
-        {
-            currentPage = maxPage;
-        }
+        GoToPage(currentPage + 1);
+    }
+
+    private void ChangePrevPage()
+    {
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Called for every change of a page toggle, by a click or from code. Only a toggle that goes
+    /// on for another page changes the page. The old toggle going off and the mark set by
+    /// UpdatePageToggle are ignored.
+    /// </summary>
+    private void OnPageToggleChanged(int page, bool isOn)
+    {
+        if (!isOn || page == currentPage)
+        {
+            return;
+        }
+        GoToPage(page);
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to the pages known from the last rebuild. The order list is
+    /// fetched again here, so the number of pages can change on the way.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, maxPage);
         GenerateCurrentProductionList();
+
+        // The rebuild may have found more or fewer pages than the strip has toggles for.
+        if (pageToggleList.Count != maxPage + 1)
+        {
+            GeneratePageToggle();
+        }
         UpdatePageToggle();
-    }
-
-    private void ChangePrevPage()
-    {
-        // Clamps at the first page, then rebuilds the rows for it.
-        currentPage--;
-        if (currentPage < 0)
-        {
-            currentPage = 0;
-        }
-        GenerateCurrentProductionList();
-        UpdatePageToggle();
+        UpdatePageButtons();
     }
 }
